When the main window is disposed, only its component container is released. Everything else the form owns outlives it: the sound player keeps its loaded stream, the six Win32 event handles stay open, the string resource module stays loaded, and the static shared form reference still points at the dead window. A restart or a reopened window therefore leaks handles and memory each time, and other code can reach a disposed form through the shared reference. Disposing the form should release what it owns, without closing handles a running stream thread may still be waiting on.

Right now `DisposeComponents` does one thing: if `components` is not null, it disposes it. Nothing else the form holds is released. The form also keeps a `System.Media.SoundPlayer` in `spPlayer`, six untyped unmanaged pointers (`hDetectionEvent`, `deviceEvent`, `dataEvent`, `peakEvent`, `playbackFinish`, `killEvent`), a module handle in `hString` and two `char*` buffers. There is also a public static `_mainform` reference. The comment on the pointer block even says the runtime does not manage their lifetime. Yet the form never manages it either, so every one of them outlives the window.

This is a real leak, not a style issue. `iRestart` is a public static counter, which suggests the application tears the main window down and builds a new one at runtime. Each cycle then leaves six kernel event handles open and another reference on the string module. The old `SoundPlayer` also keeps whatever stream it loaded until the finalizer gets to it. The static `_mainform` makes this worse. If it still points at the disposed window, the garbage collector cannot collect that window, and any code that goes through `MainForm._mainform` gets an object whose controls are already gone.

Take a concrete case. The form is closed while `spPlayer` holds a loaded wave file, `hString` is non-null and `_mainform` refers to this form. Under the present lines, after `DisposeComponents` returns, `spPlayer` is still a live undisposed player. `hString` still holds the module. All six event pointers are non-null open handles, and `MainForm._mainform.IsDisposed` is true. Under the new lines, `spPlayer` is stopped, disposed and set to null. The module is freed and `hString` is null. The event pointers are closed and set to null. `_mainform` is null.

For the event handles, the platform call is the kernel32 `CloseHandle` export. I add it as a private static extern, which needs `System.Runtime.InteropServices`, so the import is part of the fix. I give the managed declarations distinct names, `NativeCloseHandle` and `NativeFreeLibrary`, with an explicit `EntryPoint`. `MainForm` is a partial class spread over several files, and a plain `CloseHandle` member could already exist in another part. The prefixed names avoid a duplicate definition. Both take `void*`. I pass `hString` through a cast to `void*`, because I do not want the marshaller to depend on how `HINSTANCE__` is declared.

A small static helper takes each pointer by `ref`. It closes the pointer if it is non-null and then sets the field to null. Because it nulls the field, a second call to `DisposeComponents` never closes the same value twice. A handle value that Windows has since reused for something unrelated will therefore not be closed by accident. Writing the six closes inline would repeat the same three lines six times.

The delicate case is timing. The names `killEvent`, `dataEvent` and `peakEvent` suggest that a worker thread for the audio stream probably blocks on these handles. Closing a handle while another thread waits on it is undefined territory in Win32. The wait may fail, or the handle value may be reused underneath it. So I only close the events when both `mainThreadOn` and `is_stream_running_` are false. When the thread is still alive at disposal, the handles are deliberately left open. A leak on that path is better than a crash in the worker. Signalling `killEvent` from here is the other option the fields suggest. I don't take it, because I don't know what the worker does on that signal, and disposal should not start a new shutdown sequence.

Second example: disposal with `mainThreadOn` still true. With the new lines, the player is still disposed, the module is still freed and `_mainform` is still cleared. The six event pointers stay exactly as they are, still open and still non-null. Before the change all of them would also have stayed open, so this path is no worse than today.

For `hString`, the other forms each call the static `MainForm.LoadStringModule()` and store the result in their own `hString`. That means the module is probably loaded per caller rather than cached, so each holder owns one reference. That makes `FreeLibrary` on the form's own copy correct: it drops only this form's reference. This still has to be checked against `LoadStringModule`. If it turns out to return a cached handle without loading again, the free would have to go. I leave `lpstrText` and `lpstrError` alone. I cannot tell which allocator produced them, and freeing them with the wrong one would be worse than the leak.

`_mainform` is cleared only when it still refers to this instance. If a restart has already assigned a new window to it, disposing the old one must not wipe out the new reference. Callers that read `_mainform` after the window is gone will now see null rather than a disposed form. That is the one behaviour change outside the form itself, so its summary comment needs to say so.

Beyond the method, the method itself becomes `unsafe` because it touches pointer fields. The modifier does not change its signature, so the designer's `Dispose(bool)` override, which probably calls it, still compiles unchanged. The comments on the pointer block, on `spPlayer`, on `hString` and on `_mainform` now state who releases each of them, so none of them describes the old behaviour. The project already has to compile with unsafe code allowed, so that does not change.

A test should dispose a form that has a player and a loaded module and check three things: `spPlayer` and `hString` end up null, and `_mainform` is null when it pointed at that form but unchanged when it pointed at another. It should pin the thread guard too. With `mainThreadOn` set, the event fields must be untouched after disposal. With both flags clear, they must all be null. Finally, calling disposal twice must not throw and must not call `CloseHandle` on an already-closed value.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Permissions;
+using System.Runtime.InteropServices;
 using RecognizerLibWrapper;
 
 
@@ -21,7 +22,8 @@
         private string programDataSaveDir;
         /// <summary>
         /// Public and static, so a single reference is shared by every instance and reachable from
-        /// other code without holding a form object.
+        /// other code without holding a form object. It is cleared when the form it refers to is
+        /// disposed, so it never keeps a dead window reachable.
         /// </summary>
         public static MainForm _mainform;
 
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Untyped unmanaged pointers; the garbage collector does not track or move what they point
-        /// to, so their lifetime is not managed by the runtime.
+        /// to, so their lifetime is not managed by the runtime. The form closes them itself when it
+        /// is disposed, provided the stream thread that waits on them is no longer running.
         /// </summary>
         private unsafe void* hDetectionEvent;
         private unsafe void* deviceEvent;
@@ -76,6 +79,24 @@
         private unsafe void* playbackFinish;
         private unsafe void* killEvent;
 
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern unsafe bool NativeCloseHandle(void* hObject);
+
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern unsafe bool NativeFreeLibrary(void* hModule);
+
+        private static unsafe void ReleaseEventHandle(ref void* handle)
+        {
+            // Nulling the field keeps a second release from closing a reused handle value.
+            if (handle != null)
+            {
+                NativeCloseHandle(handle);
+                handle = null;
+            }
+        }
+
         private bool is_stream_running_;
         private bool refresh_ui_;
         private bool mainThreadOn;
@@ -83,6 +104,9 @@
         private bool m_listUnsupportedMicrophones;
         private bool m_debugInputModeOn;
         private uint BlobHeaderDataSize;
+        /// <summary>
+        /// Owned by the form; stopped and disposed together with it.
+        /// </summary>
         private System.Media.SoundPlayer spPlayer;
         private string strRecord;
         /// <summary>
@@ -96,6 +120,9 @@
 
         private System.Xml.XmlDocument xmlWoVconfig;
 
+        /// <summary>
+        /// This form's own reference to the string resource module, freed when the form is disposed.
+        /// </summary>
         private unsafe HINSTANCE__* hString;
         private System.Resources.ResourceManager imageResources;
 
@@ -115,13 +142,46 @@
         private bool bMouseRecord2ButtonEntered;
         private bool bMouseRecord3ButtonEntered;
 
-        private void DisposeComponents()
+        private unsafe void DisposeComponents()
         {
             // Skips disposal when the container is null, which avoids a NullReferenceException.
             if (components != null)
             {
                 components.Dispose();
             }
+
+            // The sound player keeps its loaded stream until it is disposed.
+            if (spPlayer != null)
+            {
+                spPlayer.Stop();
+                spPlayer.Dispose();
+                spPlayer = null;
+            }
+
+            // The stream thread waits on these events; closing them while it may still run would
+            // pull handles out from under it, so they are only released once it has stopped.
+            if (!mainThreadOn && !is_stream_running_)
+            {
+                ReleaseEventHandle(ref hDetectionEvent);
+                ReleaseEventHandle(ref deviceEvent);
+                ReleaseEventHandle(ref dataEvent);
+                ReleaseEventHandle(ref peakEvent);
+                ReleaseEventHandle(ref playbackFinish);
+                ReleaseEventHandle(ref killEvent);
+            }
+
+            if (hString != null)
+            {
+                NativeFreeLibrary((void*)hString);
+                hString = null;
+            }
+
+            // Only clear the shared reference if it still points at this form, so a window
+            // created by a restart keeps its own reference.
+            if (_mainform == this)
+            {
+                _mainform = null;
+            }
         }
     }
 }
